In the default OTP table, each option of a multi-bit field is a hand-written list of booleans whose length has to match the field's bit list, and numeric fields carry a hand-computed upper limit. Adding or removing a bit therefore means reworking every option or limit by hand, and a slip only surfaces when the settings are checked on load. The defaults should state each choice once and always agree with the field's own bits, with an impossible choice failing as the table is built. The resulting default entries, their order and their texts must stay exactly as they are.

The default OTP table describes every multi-bit field twice. One statement is the bit list, for example 61 and 60 for Secure Debug. The other is hidden in the options, where each pattern is a list of booleans that must have as many elements as there are bits. Nothing in the construction ties the two together. The comment above the table says so openly: when an entry gains or loses a bit index, every option has to change with it, or check_paris_otp_valid throws on load.

The numeric fields have the same weakness in a milder form. VBat brownout covers seven bits and writes its maximum as 0x7f, while Vbat Good covers three bits and writes 7. Both are right today, but each is a derived number kept by hand next to the data it derives from. If one of those bit lists changed, the limit would quietly stay behind, and a wrong limit is harder to notice than a pattern of the wrong length.

The cause is that the width is never used as an input. An option really consists of a number and a label, and the number of booleans needed to spell it follows from the owning entry. So I want the table to hold the number and the label, with the pattern worked out from the bit count. A numeric field should likewise ask for the full range of its bits rather than state a limit.

I put the arithmetic where the results live. Range gets a factory that turns a bit count into bounds from 0 to the greatest value those bits hold. Options gets one that turns a value, a bit count and a label into a pattern. Two small private methods on ParisOtpGui, with_option and with_full_range, pass in the count of bit_indexs, so no table entry ever mentions a width. Each returns the entry, which lets calls follow the object initializer inside list.Add.

An initializer alone cannot do this, because an expression assigned to options inside it has no access to the bit_indexs being set beside it. Passing the width explicitly there would only bring back the duplicate in a shorter form. Calling the methods after the initializer closes solves the ordering: the bit list is already assigned when the first option is added.

I also consider writing patterns as short strings of ones and zeros. That would be more compact than booleans, but a three-character string beside a list of three bits is the same duplicated width again. Fixing up widths in the check on load is worse still, since that check also covers settings a user has edited, where a mismatch ought to be reported and not papered over.

Bit order needs care. Each entry lists its highest bit first, and the patterns follow the same order, so the conversion walks from the top position down to zero. Authenticated Debug is {true, false} today. As the value 2 over two bits, position one yields true and position zero yields false, which is the same list. The 2.7V option of VStore Max is {true, false, true} today and becomes 5 over three bits, giving true, false, true again.

The limits come out the same as well. For VBat brownout the factory computes two to the seventh minus one, which is 127, exactly the 0x7f written now. For Vbat Good, three bits give 7. The minimum stays 0 in both. I do the shift on an unsigned 64-bit value because a 32-bit shift by 32 wraps round to a shift by zero in C#, which would make a full 32-bit field come out with a maximum of 0.

The gain shows when a field changes. Suppose VStore Max gained bit 47 at the front. Under the present lines its five options would still hold three booleans each against four bits, which is the mismatch the comment warns about. Under the new lines 2.5V, stored as 4, becomes false, true, false, false without anyone touching it. The added top bit is zero in every option, which is the natural reading of an unchanged number.

The opposite case must fail clearly. If bit 46 were dropped, two bits could hold at most 3, and the 2.5V option with value 4 would no longer fit. Silently cutting off its top bit would turn it into 0, the same pattern as the default 3.3V, so the options factory throws an ArgumentOutOfRangeException naming the label and the width. The range factory refuses widths outside 1 to 32, since max is a uint and an empty bit list has no meaningful value.

One thing the numbers do not solve is a change at the low end or in the middle of a field. Adding a bit below the others shifts the weight of every existing bit, so the values then need a fresh look even though the widths agree. I say this in the comment on the table, so that nobody reads the new form as a promise that the meaning of an option survives every change.

The single-bit entries stay as they are. They carry only an index and a title, with no pattern or limit that could disagree with anything, so converting them would be churn. Gaps in the offered patterns also stay deliberate: VStore Max offers 0, 4, 5, 6 and 7, MPPT type leaves out 3, and Batt type leaves out 2. The comments that name missing patterns as booleans now name them as values, to match what a reader sees below them.

Callers should notice nothing. The program assigns get_default_paris_otp_list to the paris_otps of its settings and later walks each entry's options, and both keep working with the same public types and fields. The new members are private or internal static methods and add no field or property, so the serialized shape stays put. Entries without options still have a null list, because with_option creates it only when the first option arrives.

A test should pin the default table down by content: for each multi-bit entry, the bits, the title, and every option's value string and description in order, for instance 1,1 for Non-rechargeable battery on VBAT. It should also confirm bounds of 0 and 127 for VBat brownout and 0 and 7 for Vbat Good. For the factories, worthwhile cases are a 32-bit range ending at the largest uint, a width of 0 being refused, and a value of 4 over two bits being refused while 3 is accepted.

@@ -5,7 +5,9 @@
  * as a list of bit indexes plus either selectable bit patterns, a numeric range with a hint, or
  * neither. Its string properties convert those lists to and from comma-separated attributes while
  * the XML is written or read. GuiXmlSetting stores the default OTP table and later checks each
- * entry's option widths against its bit count.
+ * entry's option widths against its bit count. The default table states multi-bit options as
+ * numbers; their bit patterns, and the limits of numeric fields, are worked out from the bit
+ * count of the entry that owns them.
  */
 using Belrelin.MPTool;
 using JalraNor.XmlSetting;
@@ -195,6 +197,26 @@
             public override string ToString()
             {
                 return string.Format("min={0}, max={1}", min, max);
+            }
+
+            /// <summary>
+            /// Returns bounds from 0 to the greatest value that bit_count bits can hold, so 3 gives
+            /// 0 to 7. Widths outside 1 to 32 throw, because max is a uint.
+            /// </summary>
+            internal static Range full_for(int bit_count)
+            {
+                if (bit_count < 1 || bit_count > 32)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bit_count), bit_count, "An OTP value needs 1 to 32 bits");
+                }
+
+                return new Range
+                {
+                    min = 0,
+                    // The shift is done on a ulong because 1u << 32 wraps round to 1, which would
+                    // make the maximum of a 32-bit field 0.
+                    max = (uint)((1UL << bit_count) - 1),
+                };
             }
         }
 
@@ -266,6 +288,32 @@
             {
                 return this.bit_values_str + " " + this.desc;
             }
+
+            /// <summary>
+            /// Builds the option whose pattern spells value in exactly bit_count bits, highest bit
+            /// first: 2 over two bits gives {true, false}, and 2 over three bits gives
+            /// {false, true, false}. A value that needs more bits throws instead of losing its top
+            /// bits, since the shortened pattern could equal that of another option.
+            /// </summary>
+            internal static Options from_value(uint value, int bit_count, string desc)
+            {
+                if (value > Range.full_for(bit_count).max)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"OTP option \"{desc}\" does not fit in {bit_count} bits");
+                }
+
+                List<bool> bits = new List<bool>();
+                for (int i = bit_count - 1; i >= 0; i--)
+                {
+                    bits.Add(((value >> i) & 1) == 1);
+                }
+
+                return new Options
+                {
+                    bit_values = bits,
+                    desc = desc
+                };
+            }
         }
 
         /// <summary>
@@ -278,10 +326,38 @@
         }
 
         /// <summary>
+        /// Appends an option for value, its pattern sized to the bits of this entry, and returns
+        /// the entry so that calls can be chained. bit_indexs must be set first. The options list
+        /// is created by the first call, so an entry without options keeps it null.
+        /// </summary>
+        private ParisOtpGui with_option(uint value, string desc)
+        {
+            if (options == null)
+            {
+                options = new List<Options>();
+            }
+
+            options.Add(Options.from_value(value, bit_indexs.Count, desc));
+            return this;
+        }
+
+        /// <summary>
+        /// Lets this entry take every value its bits can hold and returns the entry. bit_indexs
+        /// must be set first.
+        /// </summary>
+        private ParisOtpGui with_full_range()
+        {
+            range = Range.full_for(bit_indexs.Count);
+            return this;
+        }
+
+        /// <summary>
         /// Builds the default OTP table, which only the ATM33 settings creator uses. Entries run
-        /// from bit 62 down to bit 19, and each lists its bits highest first. Options and ranges
-        /// are sized to their entry's bit count. When an entry gains or loses a bit index, every
-        /// one of its options must change with it, or check_paris_otp_valid throws on load.
+        /// from bit 62 down to bit 19, and each lists its bits highest first. Options are given as
+        /// numbers, and both their patterns and the range limits are sized from bit_indexs, so they
+        /// follow when an entry gains or loses a bit. An option value too large for the bits throws
+        /// here, while the table is built. A bit added or removed below the highest one changes the
+        /// weight of the others, so the option values then have to be reviewed.
         /// </summary>
         public static List<ParisOtpGui> get_default_paris_otp_list()
         {
@@ -295,32 +371,17 @@
             });
 
 
-            // Two bits and four options, one for each two-bit pattern, every pattern holding two
-            // values to match the two indexes.
+            // Two bits and four options, one for each value from 0 to 3; the first index is the
+            // high bit, so 2 sets bit 61 only.
             list.Add(new ParisOtpGui
             {
                 bit_indexs = new List<int> { 61, 60 },
-                title = "Secure Debug",
-                options = new List<ParisOtpGui.Options>
-                {
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{false, false}, desc = "SWD enable"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{false, true}, desc = "Disable"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{true, false}, desc = "Authenticated Debug"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{true, true}, desc = "Disable"
-                    },
-                }
-            });
+                title = "Secure Debug"
+            }
+            .with_option(0, "SWD enable")
+            .with_option(1, "Disable")
+            .with_option(2, "Authenticated Debug")
+            .with_option(3, "Disable"));
 
             list.Add(new ParisOtpGui
             {
@@ -358,114 +419,62 @@
                 title = "Disable write boot block 0(0x10000~0x13FFF)"
             });
 
-            // Three bits, but only five of the eight possible patterns are offered.
+            // Three bits, but only five of the eight possible values are offered; 1 to 3 are left
+            // out.
             list.Add(new ParisOtpGui
             {
                 bit_indexs = new List<int> { 46, 45, 44 },
-                title = "VStore Max",
-                options = new List<ParisOtpGui.Options>
-                {
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{false, false, false}, desc = "(default) 3.3V"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{true, false, false}, desc = "2.5V"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{true, false, true}, desc = "2.7V"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{true, true, false}, desc = "2.9V"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{true, true, true}, desc = "3.1V"
-                    },
-                }
-
-            });
-
-            // Three options over two bits; the pattern {true, true} is not offered.
+                title = "VStore Max"
+            }
+            .with_option(0, "(default) 3.3V")
+            .with_option(4, "2.5V")
+            .with_option(5, "2.7V")
+            .with_option(6, "2.9V")
+            .with_option(7, "3.1V"));
+
+            // Three options over two bits; the value 3 is not offered.
             list.Add(new ParisOtpGui
             {
                 bit_indexs = new List<int> { 38, 37 },
-                title = "MPPT type",
-                options = new List<ParisOtpGui.Options>
-                {
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{false, false}, desc = "Digital MPPT"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{false, true}, desc = "Enable analog MPPT for RF harvesting"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{true, false}, desc = "Disable all MPPT (voltage regulation)"
-                    },
-
-                }
-            });
-
-
-            // Seven bits hold 0 to 2^7 − 1 = 127, the 0x7f maximum set here. Under the hint's
-            // first formula a value of 40 gives 0.9 + 0.025 × 40 = 1.9.
+                title = "MPPT type"
+            }
+            .with_option(0, "Digital MPPT")
+            .with_option(1, "Enable analog MPPT for RF harvesting")
+            .with_option(2, "Disable all MPPT (voltage regulation)"));
+
+
+            // Seven bits give a full range of 0 to 2^7 − 1 = 127. Under the hint's first formula a
+            // value of 40 gives 0.9 + 0.025 × 40 = 1.9.
             list.Add(new ParisOtpGui
             {
                 bit_indexs = new List<int> { 36, 35, 34, 33, 32, 31, 30 },
                 title = "VBat brownout",
-                range = new ParisOtpGui.Range
-                {
-                    min = 0,
-                    max = 0x7f,
-                },
                 hint = "If vbat_level = 0 and batt_type >= 1, then control voltage = 0.9 + 0.025 * vbatt_brownout. \r\n" +
                     "If vbat_level = 1 and batt_type >= 1, then control voltage = 1.8 + 0.05 * vbatt_brownout.\r\n" +
                     "If vbat_level = 1 and batt_type = 0 (Li-ion), then control voltage = 1.4 + 0.05 * vbatt_brownout."
-            });
-
-            // Three bits hold 0 to 2^3 − 1 = 7, matching max.
+            }
+            .with_full_range());
+
+            // Three bits give a full range of 0 to 2^3 − 1 = 7.
             list.Add(new ParisOtpGui
             {
                 bit_indexs = new List<int> { 29, 28, 27 },
                 title = "Vbat Good",
-                range = new ParisOtpGui.Range
-                {
-                    min = 0,
-                    max = 7,
-                },
                 hint = "If vbat_level = 0 and batt_type >= 1, then control voltage = 0.9 + 0.025* vbatt_good \r\n" +
                     "If vbat_level = 1 and batt_type >= 1, then control voltage = 1.8 + 0.05 * vbatt_good\r\n" +
                     "If vbat_level = 1 and batt_type = 0 (Li-ion), then control voltage = 2.4 + 0.1 * vbatt_good"
-            });
-
-            // The pattern {true, false} is the one left out here.
+            }
+            .with_full_range());
+
+            // The value 2 is the one left out here.
             list.Add(new ParisOtpGui
             {
                 bit_indexs = new List<int> { 26, 25 },
-                title = "Batt type",
-                options = new List<ParisOtpGui.Options>
-                {
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{false, false}, desc = "Battery or a storage device on VBATLI"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{false, true}, desc = "Rechargeable battery or rechargeable storage device on VBAT"
-                    },
-                    new ParisOtpGui.Options
-                    {
-                        bit_values = new List<bool>{true, true}, desc = "Non-rechargeable battery on VBAT"
-                    },
-
-                }
-            });
+                title = "Batt type"
+            }
+            .with_option(0, "Battery or a storage device on VBATLI")
+            .with_option(1, "Rechargeable battery or rechargeable storage device on VBAT")
+            .with_option(3, "Non-rechargeable battery on VBAT"));
 
             list.Add(new ParisOtpGui
             {
